For each of the three after-process units we can only read back the most recent tact time. One odd panel makes that number jump, and there is no steady figure to judge a unit by, nor any way to tell how fast the group as a whole can run. We want an average tact time per unit, the average of whichever unit is slowest, and a way to start the averages over, for example at a lot change. Zero or otherwise meaningless times must not distort the averages. The last values must read back exactly as they do today.

Each unit has a pair of overloads for its tact time: one takes seconds and overwrites a private double, the other returns that double. That is all the memory there is. As soon as a second value arrives the first one is gone, so whatever reads the number sees a single cycle and nothing about the cycles before it.

A small example shows the gap. If the handler stores 10.0, then 14.0, then 12.0, TactTimeUldHandler2() returns 12.0 and the other two are lost. If the last cycle had been 40.0 because an operator paused something, the reader would get 40.0 and could not tell that the unit normally needs about twelve seconds. Anyone wanting an average has to poll the getter and collect values outside, and polling cannot distinguish two equal cycles from one cycle read twice. The setter is the only point where every stored value passes exactly once, so the averaging belongs behind it.

The three plain doubles therefore become three small records, one per unit, each holding the last value, the average and a count. I prefer a private nested class to adding a count and an average as loose fields per unit. With loose fields I would write the same arithmetic three times, and a slip in one of them would be easy to miss. The class stays private because nothing outside needs the record itself; callers keep talking to this class through methods that return seconds.

The existing overload pairs keep their names, parameters and results. The setter hands its value to the record, which stores it as the last value before doing anything else, and the getter returns that last value. An auto-property of type double starts at 0.0, so a getter read before any store still gives 0.0, as the field initialisers give now.

The delicate question is which values count. The present comment says the setter stores the value unchanged with no range check, and I want to keep that for the last value, because other code may store 0.0 to blank a display. Such a zero is not a measured cycle, though, and must not pull the average down. So only finite values above 0.0 enter the average. A comparison of NaN with 0.0 is false, so NaN is left out by the same condition, and positive infinity needs its own test, since one infinite value would otherwise spoil the average until the next restart.

For the arithmetic I could keep a total and a count and divide on reading. That needs a guard for a count of zero, and a reader on another thread could pick up a new total with an old count. A running mean avoids both: after raising the count, the average moves by the difference between the new value and itself, divided by the count. The reader then fetches one finished double, just as it does for the last value today. A screen probably reads these figures while the sequence runs, so that matters a little, but I see no reason to bring in a lock for a display figure.

Run through the same example, the handler's average goes to 10.0 after the first value, to 12.0 after 14.0, and stays at 12.0 after the third, while the last value reads 12.0 as before. If 0.0 is stored next, the last value becomes 0.0 and the average remains 12.0. The count does not move for that zero, so the following real cycle still carries the weight of a fourth one.

The group figure sits beside Panel_Exist, which already folds the units into one answer. Seq_Logic gives every unit one ExecuteProcess call per pass, so the units advance side by side and do not wait for each other to finish a whole cycle. The pace of the group is then set by its slowest member, which makes the largest of the three averages the useful number, whereas their sum would describe a line that handles one panel at a time. With averages of 12.0, 9.0 and 15.0 the property gives 15.0. I take the largest average and not the largest last value, because the latter would jump with every odd cycle, which is the very problem to solve.

A unit that has no counted value yet has an average of 0.0, and the largest of three simply passes over it. Before any unit has one, the group figure is 0.0 too. That matches how the last values already express that nothing has been stored, so a reader needs no second convention.

Averages over the whole life of the program go stale: after thousands of panels, a change of recipe would barely move them. A moving window of the last so many cycles would answer that, but it needs a size, and nothing here suggests one. An explicit restart is simpler and leaves the moment to whoever knows when a lot begins. It clears all three units in one call, so that the group figure never compares averages from different periods, and it leaves the last values alone because they still describe the most recent cycle. Nothing triggers it automatically, so until some caller uses it the averages run from construction.

If the restart lands on one thread at the very moment another stores a value, the worst outcome is a division by a count just set to zero, which spoils the fresh average until the next restart. I accept that for a figure meant for people to look at; nothing in the sequence itself acts on it.

One assumption still has to be checked at the places that store tact times: each should do so once per finished cycle. If some code writes the same value on every scan, the last value hides it, but the average would weigh long-displayed cycles more heavily. I would not try to filter repeats here, since two consecutive cycles may well take equal time. On the equipment side, the program creates one instance of this class and adds its three units to a list; none of that depends on how the tact values are kept.

Tests should pin down a few things: that the getter returns precisely what was stored, including 0.0 and negative numbers; that 10.0, 14.0 and 12.0 average to 12.0; that zero, negative, NaN and infinite values leave the average where it was; that the group figure follows the largest average even when that unit's last value is the smallest; and that a restart brings the averages to 0.0 while the last values survive. The comments at the top and above the fields describe plain stored values, so they need to mention the averages and the rule about what counts.

@@ -2,8 +2,11 @@
  * Groups three after-process units, built on the same Equipment: an unloader handler, an unloader
  * reverse stage and an AOI stage. Seq_Logic gives each unit one ExecuteProcess call.
  * Is_Home_Complete and Panel_Exist fold the units' flags into single answers. The tact-time
- * overload pairs hold a last value in seconds for other code to set and read.
+ * overload pairs hold a last value in seconds for other code to set and read, and feed a running
+ * average per unit. Slowest_Average_Tact folds those averages into the pace of the group.
  */
+using System;
+
 namespace TALVIZO
 {
     public class Sequence_After
@@ -34,6 +37,15 @@
             get { return AoiStage.IsExist || ReverseStage.IsExist || Handler2.IsExist; }
         }
 
+        /// <summary>
+        /// The largest of the three average tact times, in seconds. The units advance side by
+        /// side, so the slowest one sets the pace. It is 0.0 until a tact time has been counted.
+        /// </summary>
+        public double Slowest_Average_Tact
+        {
+            get { return Math.Max(AverageTactTimeUldHandler2(), Math.Max(AverageTactTimeUldReverseStage(), AverageTactTimeAoiStage())); }
+        }
+
         public UnloaderHandler2 Handler2
         {
             get { return _handler2; }
@@ -53,13 +65,13 @@
         }
 
         /// <summary>
-        /// Each tact value starts at 0.0. Its setter overload stores the value unchanged, with no
-        /// range check.
+        /// One record per unit. The last value starts at 0.0 and its setter overload stores it
+        /// unchanged, with no range check. Only finite values above 0.0 enter the average.
         /// </summary>
-        private double dTactTimeUldHandler2 = 0.0;
-        private double dTactTimeUldReverseStage = 0.0;
+        private readonly TactRecord _tactUldHandler2 = new TactRecord();
+        private readonly TactRecord _tactUldReverseStage = new TactRecord();
 
-        private double dTactTimeAoiStage = 0.0;
+        private readonly TactRecord _tactAoiStage = new TactRecord();
 
         public Sequence_After(Equipment _equip)
         {
@@ -82,11 +94,22 @@
             AoiStage.ExecuteProcess();
         }
 
+        /// <summary>
+        /// Starts the average tact times of all three units over, for example at a lot change.
+        /// The last values stay as they are.
+        /// </summary>
+        public void ResetAverageTactTimes()
+        {
+            _tactUldHandler2.ResetAverage();
+            _tactUldReverseStage.ResetAverage();
+            _tactAoiStage.ResetAverage();
+        }
+
 
         //ULD Handler #2
         public void TactTimeUldHandler2(double dSecond)
         {
-            dTactTimeUldHandler2 = dSecond;
+            _tactUldHandler2.Add(dSecond);
         }
         /// <summary>
         /// Same name as the setter, told apart only by having no parameter. It returns the last
@@ -94,28 +117,70 @@
         /// </summary>
         public double TactTimeUldHandler2()
         {
-            return dTactTimeUldHandler2;
+            return _tactUldHandler2.Last;
+        }
+        public double AverageTactTimeUldHandler2()
+        {
+            return _tactUldHandler2.Average;
         }
 
 
         //ULD Rev. Stage
         public void TactTimeUldReverseStage(double dSecond)
         {
-            dTactTimeUldReverseStage = dSecond;
+            _tactUldReverseStage.Add(dSecond);
         }
         public double TactTimeUldReverseStage()
         {
-            return dTactTimeUldReverseStage;
+            return _tactUldReverseStage.Last;
+        }
+        public double AverageTactTimeUldReverseStage()
+        {
+            return _tactUldReverseStage.Average;
         }
 
         //Aoi Stage
         public void TactTimeAoiStage(double dSecond)
         {
-            dTactTimeAoiStage = dSecond;
+            _tactAoiStage.Add(dSecond);
         }
         public double TactTimeAoiStage()
         {
-            return dTactTimeAoiStage;
+            return _tactAoiStage.Last;
+        }
+        public double AverageTactTimeAoiStage()
+        {
+            return _tactAoiStage.Average;
+        }
+
+        /// <summary>
+        /// Last and average tact time of one unit, in seconds. The average is kept as a running
+        /// mean, so a reader always gets one finished value.
+        /// </summary>
+        private class TactRecord
+        {
+            private int _count = 0;
+
+            public double Last { get; private set; }
+            public double Average { get; private set; }
+
+            public void Add(double dSecond)
+            {
+                Last = dSecond;
+
+                //NaN fails the first comparison
+                if (dSecond > 0.0 && !double.IsInfinity(dSecond))
+                {
+                    _count++;
+                    Average += (dSecond - Average) / _count;
+                }
+            }
+
+            public void ResetAverage()
+            {
+                _count = 0;
+                Average = 0.0;
+            }
         }
     }
 }
